The window manager can only close the window on top of the stack, or close everything at once. A caller that holds a window further down, such as a panel that has to go away while a popup is open over it, has no way to remove just that window. Windows must be closable individually, with the stack order and background kept correct.

Today the stack has two exits. Close works only on m_currentWindow, the last entry in m_listWindows. It moves the background, optionally plays the window's UITweener backwards, and ends in DestroyCurrentWindow, which removes the entry and makes the new last entry current. CloseAll destroys every entry. There is no way to take out an entry from the middle. A caller that created a window through CreateWindow and kept the returned GameObject can only get rid of it by closing everything above it first, or by destroying it directly. Destroying it directly leaves a dead reference in m_listWindows, which Reorder would then touch.

I want a public CloseWindow that takes the GameObject returned by CreateWindow, plus the same immediate flag Close has. If the window is the current one, the method hands off to Close, so the tween, the background move and the deferred DestroyCurrentWindow behave exactly as today. The method could instead copy the index and background logic from Close, but that would mean two copies of the background arithmetic. Any other window lies under the background and cannot be seen, so animating it is pointless. The method removes it from the list, detaches it from UIRootPanel the same way DestroyCurrentWindow does, destroys it, and calls Reorder. Reorder already recomputes every z from the list index and puts the background at Count * m_offsetZ + 1, so the remaining windows close up with no extra work. The method returns whether the window was one the manager knows about, so a caller can tell a stale reference from a real close.

Take an example with three windows A, B, C. They sit at z -30, -60 and -90, and the background is at -89. Today the only way to drop A through Close is to close C and then B first. With the new method, CloseWindow(A) leaves B at -30 and C at -60, puts the background at 2 * -30 + 1 = -59, and C stays current. CloseWindow(C) on the same stack is identical to Close(): the tween plays, and B becomes current once the tween finishes. Passing null or a window that is no longer in the list returns false and changes nothing.

There are edge cases. While the top window's close tween is still running, that window is still in the list and still current. Removing a lower window then calls Reorder, which keeps counting the closing window. This matches what Close itself does in that state, and DestroyCurrentWindow orders the stack again when the tween ends. Calling CloseWindow on the window that is already tweening out just calls Close again, the same as calling Close twice does today. The existing Close, CloseAll and CreateWindow signatures stay untouched, so the PopupManager and menu scene callers keep working. The header comment at the top needs a sentence about the new method.

A test should check four things. Closing a lower window leaves CurrentWindow as the same object. Closing the current window immediately makes the window below current. Closing the only window immediately leaves CurrentWindow null. An unknown window returns false.

@@ -3,7 +3,9 @@
  * behind the top window. Reorder gives each window a z of (index + 1) * m_offsetZ and moves the
  * background next to the top window. Close plays the top window's tween backwards before
  * DestroyCurrentWindow removes it and makes the window below current, while CloseAll destroys
- * every window at once. Lock and Unlock switch the background's BoxCollider on and off.
+ * every window at once. CloseWindow closes one given window: the top one goes through Close,
+ * any other is destroyed at once and the stack is ordered again. Lock and Unlock switch the
+ * background's BoxCollider on and off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,6 +165,34 @@
 	}
 
 	/// <summary>
+	/// Close a specific window, wherever it is in the stack.
+	/// </summary>
+	/// <param name="p_window">Window returned by CreateWindow.</param>
+	/// <param name="p_closeImmediately">If set to <c>true</c> close immediately. Only used when p_window is the current window.</param>
+	/// <returns><c>true</c> if the window is managed here and is being closed.</returns>
+	public bool CloseWindow(GameObject p_window, bool p_closeImmediately = false)
+	{
+		if(p_window == null || !m_listWindows.Contains(p_window))
+		{
+			return false;
+		}
+
+		if(p_window == m_currentWindow)
+		{
+			// The top window keeps the normal path, with its closing tween.
+			Close(p_closeImmediately);
+			return true;
+		}
+
+		// A window below the top is covered by the background, so it goes without a tween.
+		m_listWindows.Remove(p_window);
+		p_window.transform.parent = null;
+		Destroy(p_window);
+		Reorder();
+		return true;
+	}
+
+	/// <summary>
 	/// Close the current window.
 	/// </summary>
 	/// <param name="p_closeImmediately">If set to <c>true</c> close immediately.</param>
